The track select tests leave the medal rules only half pinned. They show that a silver opens the next track. They never check a time right on the bronze limit, or a time too slow for any medal. The highscores test promises a local top ten, but it lists only two times, so nothing shows that the list stops at ten. These are the rules racers feel most directly: which track they may race next, and which times they see. Both edges should be covered.

Every case in this test class drives the game the same way. It runs the garage-to-track-select script in `Tracks` with a racer whose saved prefs come from strings like `Silver`. Then it splits the printed output on `--- screen` and checks each screen. `Silver` stores 33.5 on the first track. The first test shows the page's medal times as 00:30.00, 00:34.50 and 00:40.50, so 33.5 is a silver. `TracksOpenByTheMedalBeforeOrForCash` then checks that the second track is not locked. That is the only medal-to-unlock case. A silver sits well inside the bronze limit, so a rule that wrongly required silver, or that treated 40.50 itself as too slow, would still pass.

I want two more saved-time constants beside `Silver`, in the same tab-separated form. `Bronze` stores exactly 40.5, the listed bronze time. `NoMedal` stores 41, which is just past it. 40.5 is exact in a float, so the boundary comparison is honest and does not depend on rounding. A new test moves one page to the right with the same keys the existing unlock test uses, then looks at that screen. With `Bronze` the second track must not say TRACK LOCKED. With `NoMedal` it must. For the `NoMedal` racer I also check the first track's own page: it should still report "Your best time: 00:41.00". A time without a medal is still a best time and must not vanish. I give both runs no cash, `Play.Racer(0, ...)`, so that buying cannot open the track.

The comment on the existing test reads "A bronze or better on a track opens the next". So I expect the limit to be inclusive. Under that reading, 40.5 opens the next track and 41 leaves it locked. If the game compared with a strict less-than, the bronze run would show TRACK LOCKED on screen 2 and the test would catch it. That is the point of testing the edge.

The highscores case, `HighscoresTabListsTheLocalTopTen`, uses `Silver` plus `LocalScores_0_1` at 35.25, which is two entries. It checks both times and their order, but a ten-entry cut is never exercised. I add a separate test rather than widening the old one, because the old one's order check on hand-picked times stays useful as it is. The new test builds eleven `LocalScores_0_i` entries with a loop, holding 31 through 41 seconds, and sets `BestTimeLevel_0` to 31 as the other fixtures do. The tab must then show 00:31.00 before 00:40.00, and it must not contain 00:41.00.

I picked whole seconds from 31 on so that none of the listed times match a medal time the page might also print. 00:30.00, 00:34.50 and 00:40.50 never appear among 00:31.00 to 00:41.00. A `DoesNotContain` on 00:41.00 could only fail because of the eleventh score itself. The click at 850 185 is reused from the existing highscores test, so the new test reaches the same tab.

No existing assertion changes, and nothing outside this class has to change. The new tests call only `Play.Run`, `Play.Racer` and the `Tracks` script, all already used here in the same form. The three pieces are the two constants after `Silver`, the unlock-edge test placed after the cash unlock test, and the top-ten test placed after the current highscores test.

@@ -6,6 +6,9 @@
 	const string Tracks = "wait 4\nclick 30 450\nwait 1\nclick 780 44\nwait 1\n";
 	// A silver time on the first track.
 	const string Silver = "LocalScores_0_0\tfloat\t33.5\nBestTimeLevel_0\tfloat\t33.5\n";
+	// A time right on the bronze limit, and one too slow for any medal, on the first track.
+	const string Bronze = "LocalScores_0_0\tfloat\t40.5\nBestTimeLevel_0\tfloat\t40.5\n";
+	const string NoMedal = "LocalScores_0_0\tfloat\t41\nBestTimeLevel_0\tfloat\t41\n";
 
 	// A track's medal, best time, medal times with their cash, and its info; a locked track says so.
 	[Fact]
@@ -34,6 +37,18 @@
 		Assert.Contains("NOT ENOUGH CASH", Play.Run(script, Play.Racer(999, Silver)));
 	}
 
+	// Only a medal opens the next track: a time right on the bronze limit does, a slower one does not.
+	[Fact]
+	public void NextTrackNeedsAtLeastBronze()
+	{
+		string script = Tracks + "show\nkey RightArrow\nwait 1\nshow\n";
+		string[] bronze = Play.Run(script, Play.Racer(0, Bronze)).Split("--- screen");
+		Assert.DoesNotContain("TRACK LOCKED", bronze[2]);
+		string[] slow = Play.Run(script, Play.Racer(0, NoMedal)).Split("--- screen");
+		Assert.Contains("Your best time: 00:41.00", slow[1]);
+		Assert.Contains("TRACK LOCKED", slow[2]);
+	}
+
 	// The local top 10 with the racer's times; friends and world are not available here.
 	[Fact]
 	public void HighscoresTabListsTheLocalTopTen()
@@ -43,6 +58,20 @@
 		Assert.Contains("00:35.25", output);
 		Assert.True(output.IndexOf("00:33.50") < output.IndexOf("00:35.25"));
 		Assert.Contains("NOT AVAILABLE", output);
+	}
+
+	// With more than ten local times only the ten best are listed, best first.
+	[Fact]
+	public void HighscoresTabStopsAtTen()
+	{
+		string scores = "BestTimeLevel_0\tfloat\t31\n";
+		for (int i = 0; i < 11; i++)
+			scores += "LocalScores_0_" + i + "\tfloat\t" + (31 + i) + "\n";
+		string output = Play.Run(Tracks + "click 850 185\nwait 1\nshow\n", Play.Racer(0, scores));
+		Assert.Contains("00:31.00", output);
+		Assert.Contains("00:40.00", output);
+		Assert.True(output.IndexOf("00:31.00") < output.IndexOf("00:40.00"));
+		Assert.DoesNotContain("00:41.00", output);
 	}
 
 	// Start shows the loading screen (track, percentage, a tip, medal times), then the track loads.
